In the bidder personnel table, managers, technical principals and key personnel are placed under a bidder row by comparing their ShenQingrenXiangmu value. Anyone whose value matches no bidder row, because of a typo or a renamed project for instance, disappears from the Word table without a trace. The same happens to everyone when the bidder table is empty.

Those people should still appear, after all the bidder sections, in a separate section whose caption says they belong to no project. Wholly blank personnel rows should not bring up that section. The bidder sections themselves must stay exactly as they are.

The personnel tables reach the Word table through one comparison. For each bidder row, the code reads the ShenQingrenXiangmu value of every manager, principal and key-personnel row and copies the row only if the two strings are equal. Nothing happens when they differ, and nothing afterwards looks at which rows were never copied. The comment beside the manager loop states it outright: a manager row that matches no bidder row appears in no output table.

That is a poor result for a bid document. The value is a plain string and the test is exact, so a trailing space or a project renamed in one table and not in the other is enough to lose a person. The person who fills in the tables gets a well-formed Word table with somebody missing, and nothing in it points to the gap.

Take bidder rows A and B, and manager rows A, C and A. Today bidder A gets the first and third manager, bidder B gets none, and the manager for C is nowhere. Under the new code A and B come out the same way, and then a section follows with the caption markName(未对应项目人员) and a manager table holding the row for C.

The branch for an empty bidder table has the same gap in a stronger form. It adds only empty tables, so with no bidder rows and two managers entered, neither manager is printed. Since no bidder row exists, both are unmatched by any reading of the rule, and I want them in the same section. The blank form still comes first.

To know what is unmatched, I need the set of project names that the bidder rows carry. I collect them in a HashSet while the bidder rows are being walked, using the value that already becomes the project table's Name. Its default string comparison is ordinal, like the == in the present matching, so a row can never count as matched in one place and unmatched in the other. If the bidder table is empty, the set simply stays empty.

The four matching loops differ only in their source and target tables. The new section needs a fifth walk over the same rows with the opposite test, and one more copy of that loop would make it easier for the two rules to drift apart. I therefore move the walk into one small method that takes a condition, and let both the bidder sections and the new section use it. It keeps the present checks for a missing table or missing rows, and it preserves source order.

An alternative is to loosen the comparison, for example by trimming or ignoring case. That would rescue some typos, but it would also quietly assign people to a project on a guess, and a renamed project would still lose its staff. Another is to append the strays to the first bidder's tables, which would state something false in the document. A separate section makes no claim about where the people belong.

The caption needs some care. canDelete is true when more than one collected table has rows, and it decides whether each bidder project table gets a caption. If the unmatched tables were in the list when that count is taken, a single bidder with no matched staff would suddenly gain a caption, and two unmatched tables after a blank form would give that form the caption markName(markName). So I build the section only after canDelete is computed. The bidder part then comes out as it does today, and everything new lands behind it.

The new section's own caption must not depend on canDelete, because it is the only thing that tells the reader what the rows are. I represent it as a table without a Pid, which sends it down the top-level path, and the caption test also accepts that one table. After the caption it has no bidder values to show, so the loop moves on before the label/value grid. Without that step the section would open with a meaningless empty grid.

The tables under the caption carry the Pid, columns and name of their source, so they take the ordinary child layout: a title row, a header row and data. Only source tables that have at least one stray are added. An empty one would otherwise get blank rows, which make sense in a form to be filled in but not in a list of leftovers. If there are no strays at all, there is no caption and the result is what it is today.

Blank rows deserve a rule. A row that was added and never filled in has an empty ShenQingrenXiangmu value and would normally count as unmatched, which would print a section about nobody. I leave out rows in which every value is empty or white space. A row with a name and no project is kept, since that is exactly the kind of entry that should be noticed. If a bidder row itself has an empty project value, a personnel row with the same value still matches it as before.

One detail concerns exceptions. Reading the ShenQingrenXiangmu entry of a row that lacks it fails today as soon as there is a bidder row to compare with, and I leave that alone. With no bidder rows, however, the personnel rows are not read at all today, so the new code should not start to fail there. When the set of names is empty I skip that lookup, because every row is unmatched anyway.

The signature stays as it is, and so does the early result without rows when the bidder table is missing from the input. The word-table preparation calls this method in two places with the BidderSqrSituation name, and both simply receive a longer table when there are strays. If anything reads the finished table back by row position, that still has to be checked, although the earlier rows keep their numbers. Whether the project column is shown in the personnel tables probably depends on the validation settings.

Tests should pin down the A, C, A case, with the last section holding only C, and the case where everyone matches, with no extra rows. They should also cover one bidder whose only manager is a stray: the bidder grid stays without a caption and the new section has one. Last come the empty bidder table with two managers, where the blank form precedes both, and a wholly blank manager row, which must produce no section.

@@ -3,7 +3,8 @@
  * finds the bidder project-manager table and the manager, technical-principal and key-personnel
  * tables in inputTableList by name. It then regroups them into a flat list: for each bidder row, a
  * one-row project table followed by child tables (Pid set) holding only the rows whose
- * ShenQingrenXiangmu value matches that bidder row. A second pass walks this list in order and
+ * ShenQingrenXiangmu value matches that bidder row. Personnel rows that match no bidder row come
+ * last, under a caption-only table of their own. A second pass walks this list in order and
  * emits rows. Top-level tables become label/value grids driven by bidderFile.ValidateList; child
  * tables become a title row, a header row and data or blank rows.
  */
@@ -22,7 +23,8 @@
         /// <summary>
         /// When inputTableList has no table named BidderSentProjectManager, the result has only
         /// CellCount, MarkName and TableName set and no rows. markName is used as the bookmark, the
-        /// table name and the prefix of each caption row.
+        /// table name and the prefix of each caption row. Personnel rows that match no bidder row are
+        /// listed after all bidder sections, in a captioned section of their own.
         /// </summary>
         public WordDataTable GetBidderSqrSituation(BidderFileInfo bidderFile, List<ProjectTable> inputTableList, ThreadSafeObservableCollection<ProjectNumberInfo> bidInfoList, string markName)
         {
@@ -49,6 +51,8 @@
             //其他主要人员信息
             var otherTable = inputTableList.FirstOrDefault(item => item.Name == FileVerification.Common.MagicWord.Bid.BidderKeyPersonnelList);
             ProjectTable jobContentTable = null;
+            // The project names of all bidder rows; it stays empty when there is no bidder row.
+            var projectNames = new HashSet<string>();
             //没有投标人拟派项目经理信息表无需拆分
             if (projectTable == null)
             {
@@ -113,8 +117,9 @@
                     gzntInfo.Name = jobContentTable.Name;
                 }
 
-                // In this branch every added table is empty, so canDelete is false and no caption
-                // row is written. The project table still gets its label/value grid, with the
+                // In this branch every added table is empty, so canDelete is false and this blank
+                // form gets no caption row. Any personnel rows are listed after it, in the
+                // unmatched section. The project table still gets its label/value grid, with the
                 // value cells left unset, and each child that has rows gets a title, a header and
                 // three blank rows.
                 bidderTable.Add(gcProjectTab);
@@ -137,7 +142,9 @@
                     };
                     // The project table's Name is the bidder row's ShenQingrenXiangmu value. It
                     // appears in the caption as markName followed by this name in parentheses.
-                    caojlProjectTable.Name = model.TabRows.FirstOrDefault(item => item.Key == MagicWord.Shen.ShenQingrenXiangmu).Value.Value;
+                    var projectName = GetSqrProjectName(model);
+                    projectNames.Add(projectName);
+                    caojlProjectTable.Name = projectName;
 
                     caojlProjectTable.TabColumns = projectTable.TabColumns;
                     // Each bidder row becomes its own one-row project table, so the label/value
@@ -191,80 +198,13 @@
                     // Manager rows are assigned to this bidder by comparing their
                     // ShenQingrenXiangmu string with the bidder row's value. For example, with
                     // bidder rows A and B and manager rows A, B, A, bidder A gets the first and
-                    // third manager rows in their original order. A manager row that matches no
-                    // bidder row appears in no output table.
-                    if (managerTable != null)
-                    {
-                        if (managerTable.TabRows!=null&&managerTable.TabRows.Count > 0)
-                        {
-                            foreach (var manager in managerTable.TabRows)
-                            {
-                                //是否一致
-                                var managerBookmarkValueName = manager.TabRows.FirstOrDefault(item => item.Key == MagicWord.Shen.ShenQingrenXiangmu).Value.Value;
-                                var managerBookmarkValue = model.TabRows.FirstOrDefault(item => item.Key == MagicWord.Shen.ShenQingrenXiangmu).Value.Value;
-                                if (managerBookmarkValueName == managerBookmarkValue)
-                                {
-                                    caojlInfo.TabRows.Add(manager);
-                                }
-
-                            }
-                        }
-                    }
-                    // Technical-principal rows are assigned to this bidder by the same
-                    // ShenQingrenXiangmu comparison, keeping their source order.
-                    if (principalTable != null)
-                    {
-                        if (principalTable.TabRows != null && principalTable.TabRows.Count > 0)
-                        {
-                            foreach (var principal in principalTable.TabRows)
-                            {
-                                //是否一致
-                                var principalBookmarkValueName = principal.TabRows.FirstOrDefault(item => item.Key == MagicWord.Shen.ShenQingrenXiangmu).Value.Value;
-                                var managerBookmarkValue = model.TabRows.FirstOrDefault(item => item.Key == MagicWord.Shen.ShenQingrenXiangmu).Value.Value;
-                                if (principalBookmarkValueName == managerBookmarkValue)
-                                {
-                                    jishfzrInfo.TabRows.Add(principal);
-                                }
-
-                            }
-                        }
-                    }
-                    // Key-personnel rows follow the same matching rule, so each bidder's table
-                    // lists only the people whose ShenQingrenXiangmu value equals the bidder
-                    // row's.
-                    if (otherTable != null)
-                    {
-                        if (otherTable.TabRows != null && otherTable.TabRows.Count > 0)
-                        {
-                            foreach (var other in otherTable.TabRows)
-                            {
-                                //是否一致
-                                var otherBookmarkValueName = other.TabRows.FirstOrDefault(item => item.Key == MagicWord.Shen.ShenQingrenXiangmu).Value.Value;
-                                var managerBookmarkValue = model.TabRows.FirstOrDefault(item => item.Key == MagicWord.Shen.ShenQingrenXiangmu).Value.Value;
-                                if (otherBookmarkValueName == managerBookmarkValue)
-                                {
-                                    qitryInfo.TabRows.Add(other);
-                                }
-                            }
-                        }
-                    }
-
-                    if (jobContentTable != null)
-                    {
-                        if (jobContentTable.TabRows != null && jobContentTable.TabRows.Count > 0)
-                        {
-                            foreach (var pileman in jobContentTable.TabRows)
-                            {
-                                //是否一致
-                                var pilemanBookmarkValueName = pileman.TabRows.FirstOrDefault(item => item.Key == MagicWord.Shen.ShenQingrenXiangmu).Value.Value;
-                                var managerBookmarkValue = model.TabRows.FirstOrDefault(item => item.Key == MagicWord.Shen.ShenQingrenXiangmu).Value.Value; 
-                                if (pilemanBookmarkValueName == managerBookmarkValue)
-                                {
-                                    gzntInfo.TabRows.Add(pileman);
-                                }
-                            }
-                        }
-                    }
+                    // third manager rows in their original order. The other personnel tables follow
+                    // the same rule. A row that matches no bidder row is left for the unmatched
+                    // section behind the last bidder.
+                    CopySqrPersonnelRows(managerTable, caojlInfo, item => GetSqrProjectName(item) == projectName);
+                    CopySqrPersonnelRows(principalTable, jishfzrInfo, item => GetSqrProjectName(item) == projectName);
+                    CopySqrPersonnelRows(otherTable, qitryInfo, item => GetSqrProjectName(item) == projectName);
+                    CopySqrPersonnelRows(jobContentTable, gzntInfo, item => GetSqrProjectName(item) == projectName);
                     // Adding the project table before its children keeps each bidder's tables
                     // together, in bidder-row order. The output loop emits rows strictly in list
                     // order, so this order is the order of the Word table.
@@ -289,9 +229,24 @@
             index2ColName.Add(3, colName);
             //投标人列表
             bool canDelete = bidderTable.Count(item => item.TabRows != null && item.TabRows.Count > 0) > 1;
-            // canDelete is true only when more than one table in the list has at least one row;
-            // only then does each top-level table get a caption row. Tables whose TabRows is null
-            // are skipped entirely.
+            // canDelete is true only when more than one table collected so far has at least one
+            // row; only then does each bidder project table get a caption row. The unmatched
+            // section is added after this count, so it never changes the bidder captions.
+            ProjectTable unmatchedTable = null;
+            var unmatchedInfos = GetUnmatchedSqrTables(projectTable.Id, projectNames, managerTable, principalTable, otherTable, jobContentTable);
+            if (unmatchedInfos.Count > 0)
+            {
+                //未对应项目人员的标题表
+                unmatchedTable = new ProjectTable()
+                {
+                    TabRows = new ThreadSafeObservableCollection<ProjectSpecializedRowInfo>(),
+                    Bookmark = markName,
+                    Name = UnmatchedSqrSectionName
+                };
+                bidderTable.Add(unmatchedTable);
+                bidderTable.AddRange(unmatchedInfos);
+            }
+            // Tables whose TabRows is null are skipped entirely.
             foreach (var table in bidderTable.Where(item => item.TabRows != null))
             {
                 colIndex = 1;
@@ -300,11 +255,12 @@
                 row = new Row();
                 cell = new Cell();
 
-                // The per-bidder project tables are created without a Pid, while every child table
-                // has Pid set to projectTable.Id, so this test separates the two layouts.
+                // The per-bidder project tables and the heading of the unmatched section are created
+                // without a Pid, while every child table has Pid set to projectTable.Id, so this
+                // test separates the two layouts. The unmatched heading always gets its caption.
                 if (string.IsNullOrEmpty(table.Pid))
                 {
-                    if (canDelete)
+                    if (canDelete || table == unmatchedTable)
                     {
                         cell.RowIndex = rowIndex;
                         cell.ColIndex = colIndex;
@@ -320,6 +276,11 @@
                         row.Cells.Add(cell);
                         wordDataTable.Rows.Add(row);
                         rowIndex++;
+                    }
+                    // The unmatched heading has no bidder values, so it ends after its caption.
+                    if (table == unmatchedTable)
+                    {
+                        continue;
                     }
                     // The labels and value spans for the project grid are looked up only among
                     // ValidateList entries whose TableId is "0".
@@ -528,6 +489,62 @@
             // RowIndex and ColIndex for placement in the Word table.
             return wordDataTable;
         }
+
+        /// <summary>
+        /// Name shown in the caption of the section for personnel that match no bidder row.
+        /// </summary>
+        private const string UnmatchedSqrSectionName = "未对应项目人员";
+
+        private static string GetSqrProjectName(ProjectSpecializedRowInfo rowInfo)
+        {
+            return rowInfo.TabRows.FirstOrDefault(item => item.Key == MagicWord.Shen.ShenQingrenXiangmu).Value.Value;
+        }
+
+        /// <summary>
+        /// Adds the rows of sourceTable that meet the condition to targetTable, in source order.
+        /// </summary>
+        private static void CopySqrPersonnelRows(ProjectTable sourceTable, ProjectTable targetTable, Func<ProjectSpecializedRowInfo, bool> condition)
+        {
+            if (sourceTable == null || sourceTable.TabRows == null)
+            {
+                return;
+            }
+            foreach (var rowInfo in sourceTable.TabRows)
+            {
+                if (condition(rowInfo))
+                {
+                    targetTable.TabRows.Add(rowInfo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns one child table for each source table that has rows matching none of projectNames.
+        /// Rows in which every value is blank are left out.
+        /// </summary>
+        private static List<ProjectTable> GetUnmatchedSqrTables(string pid, HashSet<string> projectNames, params ProjectTable[] sourceTables)
+        {
+            var unmatchedInfos = new List<ProjectTable>();
+            foreach (var sourceTable in sourceTables.Where(item => item != null))
+            {
+                var unmatchedInfo = new ProjectTable()
+                {
+                    Pid = pid,
+                    TabRows = new ThreadSafeObservableCollection<ProjectSpecializedRowInfo>(),
+                    TabColumns = sourceTable.TabColumns,
+                    Name = sourceTable.Name
+                };
+                // Without any bidder row every personnel row is unmatched, whatever its project.
+                CopySqrPersonnelRows(sourceTable, unmatchedInfo, rowInfo =>
+                    (projectNames.Count == 0 || !projectNames.Contains(GetSqrProjectName(rowInfo)))
+                    && rowInfo.TabRows.Any(item => !string.IsNullOrWhiteSpace(item.Value.Value)));
+                if (unmatchedInfo.TabRows.Count > 0)
+                {
+                    unmatchedInfos.Add(unmatchedInfo);
+                }
+            }
+            return unmatchedInfos;
+        }
         #endregion
     }
 }
